Switching between the mutually exclusive options in the two-way joining clustering specifications passes through a moment where neither option is selected, and property change listeners are told about it. Choosing the user-defined threshold, for example, first announces both threshold choices as off. The same happens with missing-data handling.

Listeners should only ever see the finished choice. Each assignment, even of the same value, should announce every affected property once, and for either threshold option that includes the enabled state of the numeric field. Turning an option off must still not select its partner, and defaults and property names stay the same.

The class holds two pairs of options. UserDefined and ComputedFromData say where the threshold comes from, and MDDeletionCaseWise and MDDeletionMeanSubsitution say how missing data is treated. In each pair, turning one member on has to turn the other off. Today each setter does that by assigning false to the partner property, and only afterwards stores its own value. Because the partner is switched through its own public setter, that setter raises its notifications straight away, in the middle of the outer assignment.

That is the cause of the problem. Take the default state, where m_bComputedFromData is true and m_bUserDefined is false, and assign true to UserDefined. The nested ComputedFromData setter stores false and raises ComputedFromData and then UserDefined. At that point m_bUserDefined is still false, so a listener that reads the pair finds neither option selected. Only then does the outer setter store true and raise its three names. That makes five notifications, and the first two describe a choice that nobody made.

The opposite direction is a little worse. Starting from the user-defined choice, assigning true to ComputedFromData runs the UserDefined setter with false, which raises UserDefined, ComputedFromData and UserDefinedNumUpDownEnabled while m_bComputedFromData is still false. Then the outer setter stores true and raises two more. Again there are five notifications, with three of them fired in the empty state. The missing-data pair follows the same pattern with four notifications per switch, the first two raised while both options read false.

A bound control probably hides this, since the last round of notifications puts it right. A listener that reacts by reading both properties, or by validating the choice, does not have that luxury: it acts on a combination that is neither the old selection nor the new one. If a listener throws during the nested round, the object is even left with nothing selected, because the outer assignment never reaches its own field.

The remedy is to separate changing the state from announcing it. I want one private helper, SetExclusiveOption, that takes both backing fields by reference, stores the value, clears the partner when the value is true, and only then raises the property names it was given. All four setters share this rule, so putting it in one place means the ordering cannot be right in one pair and wrong in the other. It writes to the fields directly and never through the partner's setter, so there is no nested round of notifications left.

The smallest alternative would be to move the own-field assignment ahead of the partner call inside each setter. That does not work well: for a moment both options would be true, and although the nested setter would clear the partner before announcing anything, it would still cause names to be raised twice. Skipping notifications when the value is unchanged is another option, but the present comment on UserDefined says its enabled notification is raised on every set so that the numeric field refreshes. I keep that promise and notify on each assignment, without a comparison.

With the helper, assigning true to UserDefined from the defaults stores true in m_bUserDefined and false in m_bComputedFromData first. Then UserDefined, ComputedFromData and UserDefinedNumUpDownEnabled are raised once each, so three notifications instead of five. A listener reading the pair at any of them gets true for UserDefined and false for ComputedFromData, and the enabled property, which follows UserDefined, already returns true. Assigning true to MDDeletionMeanSubsitution from the defaults gives two notifications instead of four, both with the mean substitution on and the casewise deletion off.

The ComputedFromData setter needs some care. It never names UserDefinedNumUpDownEnabled itself; it relies on the nested UserDefined setter to raise it. Once that nested call is gone, the numeric field would miss its refresh when the user goes back to the computed threshold. So ComputedFromData has to pass that name explicitly. As a consequence, assigning false to ComputedFromData now raises the enabled notification as well, which it does not do today. The value behind it is unchanged in that case, so the listener merely reads the same answer again, and both threshold setters now announce the same three properties.

Switching an option off must stay as it is. Assigning false to UserDefined while it is selected leaves both threshold options false, and the same holds for casewise deletion, whose comment says so. It is tempting to let the partner take over and guarantee that one option is always on, but that would change the final values. Saved specifications are probably restored by assigning these properties one after another, and a stored state with both off would come back as something else. The helper therefore touches the partner only when the value is true, and every sequence of plain assignments ends in the same field values as today.

Reentrancy becomes simpler too. If a listener assigns one of the options from inside a notification, it now starts from a complete state, and the nested assignment completes in full before the outer loop carries on raising its remaining names. Those later notifications make listeners read the latest values, which is what they should get. The names are raised in the order each setter passes them, with the property being assigned first, matching the order of each setter's own calls today.

Outside the class little should be noticeable. The clustering model reads UserDefinedNumUpDown from this type to fill its threshold value, and that property keeps its getter, its setter and its starting value. The derived specifications class inherits the four option properties with unchanged names and types, and the helper is private. Code that counts notifications would see fewer on a switch, which is intended. The header comment and the comment on the ComputedFromData setter describe switching through the partner's setter, so they have to be reworded to match.

A test should subscribe to the change event and record the name along with both option values at every notification. For each of the four options switched on from the opposite choice, it should check that no recorded entry has both false or both true, and that each expected name occurs exactly once. Further cases should assign false to a selected option and find the partner still false, assign the same value twice and see the notifications both times, and confirm that UserDefinedNumUpDownEnabled is announced in both directions of the threshold switch.

@@ -1,8 +1,9 @@
 /*
  * Defines the two-way joining clustering specifications: a threshold that is computed from data or
  * user defined, with its numeric value, and the missing-data handling. Each pair of options is
- * mutually exclusive, enforced in the setters by switching the partner off through its own setter,
- * and every change raises OnPropertyChanged. UserDefinedNumUpDownEnabled follows UserDefined so
+ * mutually exclusive: the setters switch an option on and its partner off together, and only then
+ * raise OnPropertyChanged, once per set for each property that depends on the pair. Turning an
+ * option off does not select its partner. UserDefinedNumUpDownEnabled follows UserDefined so
  * the numeric field is enabled only for the user-defined choice.
  */
 using Newtonsoft.Json;
@@ -46,6 +47,26 @@
         private bool m_bMDDeletionMeanSubsitution;
 
         /// <summary>
+        /// Sets one option of a mutually exclusive pair and, when it is turned on, clears its partner.
+        /// Both fields are settled before the first notification, so a listener never sees the pair
+        /// half switched. Turning an option off leaves the partner as it is.
+        /// Each name in affectedProperties is raised once, in the given order, on every set.
+        /// </summary>
+        private void SetExclusiveOption(ref bool option, ref bool partner, bool value, params string[] affectedProperties)
+        {
+            option = value;
+            if (value == true)
+            {
+                partner = false;
+            }
+
+            foreach (string propertyName in affectedProperties)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
         /// Starts at 0 and has no range check; the UI enables it only while UserDefined is true.
         /// </summary>
         public double UserDefinedNumUpDown
@@ -56,18 +77,28 @@
         public bool UserDefined
         {
             get { return m_bUserDefined; }
-            // Turning this on clears ComputedFromData; the enabled notification is raised on every
-            // set so the numeric field refreshes.
-            set { if (value == true) ComputedFromData = false; m_bUserDefined = value; OnPropertyChanged("UserDefined");
-                OnPropertyChanged("ComputedFromData");
-                OnPropertyChanged("UserDefinedNumUpDownEnabled"); }
+            // Turning this on clears ComputedFromData before anything is raised; the enabled
+            // notification is raised on every set so the numeric field refreshes.
+            set
+            {
+                SetExclusiveOption(ref m_bUserDefined, ref m_bComputedFromData, value,
+                    "UserDefined",
+                    "ComputedFromData",
+                    "UserDefinedNumUpDownEnabled");
+            }
         }
         public bool ComputedFromData
         {
             get { return m_bComputedFromData; }
-            // Turning this on sets UserDefined to false through its setter, which also raises
-            // UserDefinedNumUpDownEnabled.
-            set { if (value == true) UserDefined = false; m_bComputedFromData = value; OnPropertyChanged("ComputedFromData"); OnPropertyChanged("UserDefined"); }
+            // Turning this on clears UserDefined without going through its setter, so
+            // UserDefinedNumUpDownEnabled has to be raised here as well.
+            set
+            {
+                SetExclusiveOption(ref m_bComputedFromData, ref m_bUserDefined, value,
+                    "ComputedFromData",
+                    "UserDefined",
+                    "UserDefinedNumUpDownEnabled");
+            }
         }
 
         [XmlIgnore]
@@ -96,12 +127,22 @@
         {
             get { return m_bMDDeletionCaseWise; }
             // Turning this on clears MDDeletionMeanSubsitution; turning it off leaves both false.
-            set { if (value == true) MDDeletionMeanSubsitution = false; m_bMDDeletionCaseWise = value; OnPropertyChanged("MDDeletionCaseWise"); OnPropertyChanged("MDDeletionMeanSubsitution"); }
+            set
+            {
+                SetExclusiveOption(ref m_bMDDeletionCaseWise, ref m_bMDDeletionMeanSubsitution, value,
+                    "MDDeletionCaseWise",
+                    "MDDeletionMeanSubsitution");
+            }
         }
         public bool MDDeletionMeanSubsitution
         {
             get { return m_bMDDeletionMeanSubsitution; }
-            set { if (value == true) MDDeletionCaseWise = false; m_bMDDeletionMeanSubsitution = value; OnPropertyChanged("MDDeletionMeanSubsitution"); OnPropertyChanged("MDDeletionCaseWise"); }
+            set
+            {
+                SetExclusiveOption(ref m_bMDDeletionMeanSubsitution, ref m_bMDDeletionCaseWise, value,
+                    "MDDeletionMeanSubsitution",
+                    "MDDeletionCaseWise");
+            }
         }
     }
 
